When a map theme is loaded, its water colours always replace the ones set in the inspector, and its foam and normal textures do too whenever it supplies them. The rain foam amount still comes from the inspector, so a water look tuned there as a set cannot be kept in play mode on a themed map. Please add an inspector switch that decides whether the theme may change the water. With it off, all water settings stay as entered while the theme still drives the ground and decorations. It should be on by default, so existing scenes look the same.

The theme override treats water in two ways. The foam and normal textures are each taken only when the theme carries that asset, but the clean, dirty and under colours are copied whenever there is theme metadata at all. Nothing on the component can stop this, so a themed map always wins over the inspector for those three colours, even if the theme has no water textures of its own.

That matters because the water look is not a single value. m_waterRainFoam is sent as the alpha channel of _WaterColorClean, as its own comment says, and the water part of the override never sets it. On a themed map the shader therefore gets the theme's clean colour combined with a foam amount that somebody tuned against a different colour. A person balancing water in the inspector sees one result outside play mode and another inside it, with no way to hold on to their version short of loading a map without a theme.

I want one boolean, m_useThemeWater, placed beside m_waterRainFoam and initialised to true, with the whole water section of the override running only when it is set. One switch for the group fits better than one per colour or texture, because the problem is precisely that the group gets split. A mix of theme foam and inspector colours would only recreate the mismatch in another form. I also prefer this to making the colours conditional on the water assets: a theme that ships colours but no textures is a sensible theme, and its colours would quietly stop working.

Take a component whose clean colour is (0.1, 0.4, 0.3) with the rain foam amount at 0.5, and a theme whose waterClean is (0.2, 0.2, 0.5) and which has no foam asset. Under the present lines m_waterColorClean becomes (0.2, 0.2, 0.5), m_waterFoam keeps the inspector texture, and _WaterColorClean ends up as (0.2, 0.2, 0.5, 0.5). With the switch on, the new lines give exactly the same. With it off, the clean colour stays (0.1, 0.4, 0.3), the global becomes (0.1, 0.4, 0.3, 0.5), and the dirty and under colours keep their inspector values too.

Now suppose the theme does supply waterFoamAsset and waterNormalAsset. At present both are instantiated, stored in m_waterFoam and m_waterNormal and passed through EnsureTextureSettings. With the switch off neither asset is instantiated, so no texture is created only to be ignored, and the inspector textures keep their own sampling settings. That last point is already how a theme without those assets behaves, so it brings in no new state.

The default needs care. Scenes and prefabs saved before the field exists hold no value for it, and Unity leaves the field initialiser in place in that case, so they load with true and keep the theme's water. The water properties panel also works on m_waterFoam and m_waterNormal of the registered component. With the switch off it would find the inspector textures there, which it must probably cope with already for themes that lack those assets. Whoever edits themes most likely wants the switch left on.

The switch is read while the theme is being applied during loading, so flipping it in the middle of play does nothing until the next load. I accept that, because the theme values have overwritten the fields by then and restoring them would mean keeping a second copy of every water setting. The ground colour offsets just above the water section and the decoration flags just below it stay outside the new condition. The file header and the summary of the override both describe the water colours as always replaced, so both need to say when that holds.

A test should load the same theme with the switch on and off. With it on, all three colours equal the theme's and the supplied textures are in place. With it off, the five water fields equal their inspector values, while m_grassForestColorOffset and m_useGrassDecorations still follow the theme. A theme with no water assets is worth running through both settings, since that is where textures and colours part ways today.

@@ -1,7 +1,8 @@
 /*
  * Holds the terrain and water look settings as inspector fields and publishes them to shaders as
  * global values. In play mode, Awake queues a loading coroutine that first replaces textures,
- * tilings, colours and decoration switches with values from the current map theme, then pushes
+ * tilings, colours and decoration switches with values from the current map theme (the water look
+ * only while m_useThemeWater is set), then pushes
  * everything to shaders, then passes this component to TerrainManager. Outside play mode, only the
  * shader globals are set, from the inspector values. In play mode, OnDestroy passes the component
  * back to TerrainManager inside a profiler section. The theme override must run before the shader
@@ -50,6 +51,12 @@
 	/// Not sent as its own global; it becomes the alpha channel of _WaterColorClean.
 	/// </summary>
 	public float m_waterRainFoam = 0.5f;
+	/// <summary>
+	/// When off, a map theme leaves the water textures and colours at their inspector values, so
+	/// they stay matched with m_waterRainFoam, which themes never set. Read once, while the theme
+	/// is applied during loading.
+	/// </summary>
+	public bool m_useThemeWater = true;
 	public Vector3 m_grassPollutionColorOffset = new Vector3(0.03f, 0.015f, 0.04f);
 	public Vector3 m_grassFieldColorOffset = new Vector3(0.04f, 0f, 0f);
 	public Vector3 m_grassFertilityColorOffset = new Vector3(0.02f, 0.02f, 0.01f);
@@ -85,9 +92,10 @@
 
 	/// <summary>
 	/// Does nothing when there is no theme metadata. Each texture is replaced only when the theme
-	/// supplies that asset, so absent assets keep the inspector value. Tilings, colour offsets,
-	/// water colours and decoration flags are copied unconditionally, so any theme overrides all of
-	/// them.
+	/// supplies that asset, so absent assets keep the inspector value. Tilings, colour offsets and
+	/// decoration flags are copied unconditionally, so any theme overrides all of them. The water
+	/// textures and colours are taken from the theme only while m_useThemeWater is set; the colours
+	/// are then copied from any theme.
 	/// </summary>
 	private void OverrideFromMapTheme()
 	{
@@ -154,19 +162,22 @@
 			m_grassFieldColorOffset = mapThemeMetaData.grassFieldColorOffset;
 			m_grassFertilityColorOffset = mapThemeMetaData.grassFertilityColorOffset;
 			m_grassForestColorOffset = mapThemeMetaData.grassForestColorOffset;
-			if (mapThemeMetaData.waterFoamAsset != null)
-			{
-				m_waterFoam = mapThemeMetaData.waterFoamAsset.Instantiate<Texture2D>();
-				EnsureTextureSettings(m_waterFoam);
-			}
-			if (mapThemeMetaData.waterNormalAsset != null)
-			{
-				m_waterNormal = mapThemeMetaData.waterNormalAsset.Instantiate<Texture2D>();
-				EnsureTextureSettings(m_waterNormal);
-			}
-			m_waterColorClean = mapThemeMetaData.waterClean;
-			m_waterColorDirty = mapThemeMetaData.waterDirty;
-			m_waterColorUnder = mapThemeMetaData.waterUnder;
+			if (m_useThemeWater)
+			{
+				if (mapThemeMetaData.waterFoamAsset != null)
+				{
+					m_waterFoam = mapThemeMetaData.waterFoamAsset.Instantiate<Texture2D>();
+					EnsureTextureSettings(m_waterFoam);
+				}
+				if (mapThemeMetaData.waterNormalAsset != null)
+				{
+					m_waterNormal = mapThemeMetaData.waterNormalAsset.Instantiate<Texture2D>();
+					EnsureTextureSettings(m_waterNormal);
+				}
+				m_waterColorClean = mapThemeMetaData.waterClean;
+				m_waterColorDirty = mapThemeMetaData.waterDirty;
+				m_waterColorUnder = mapThemeMetaData.waterUnder;
+			}
 			m_useGrassDecorations = mapThemeMetaData.grassDetailEnabled;
 			m_useFertileDecorations = mapThemeMetaData.fertileDetailEnabled;
 			// The theme's rock detail switch controls the cliff decorations.
